The tween helpers that move and scale objects always ignore the time scale, and callers have no say in it. That suits menus that must animate while the game is paused. It is wrong for anything in the game world, which keeps sliding or growing after everything around it has frozen, and runs at full speed during slow motion. Please let callers choose, for each tween, whether it follows the game's time scale. The choice should exist for moving, for moving with scaling, and for scaling from a size. Existing calls must behave exactly as they do today.

Each tween helper builds an iTween argument table and puts the key "ignoretimescale" in it with a literal true. None of the signatures has a parameter that reaches that value. Both AnimateTo overloads and AnimateScaleFrom let the caller pick a time, an ease and a completion callback, but the clock the tween runs on is fixed. The header comment says so directly: time scale is ignored, so the tweens keep running when Time.timeScale is zero.

That is a sensible default for interface work. SkillManager slides its passive skills holder with AnimateTo over 0.5 seconds, and a panel like that probably has to move while the game is stopped. The same helper is a poor fit for an object that lives in the level. If the game is paused by setting the time scale to zero, such an object carries on to its target in real time, and in slow motion it outruns everything else. Today a caller who wants the other behaviour has to skip the helper and write the argument table by hand.

The natural shape is an optional boolean, ignoreTimeScale, which defaults to true and mirrors the iTween key it feeds. I put it last in all three signatures, after oncomplete. Placing it next to time or ease would read a little better, but it would shift the positions of later arguments. The SkillManager call passes seven positional arguments, ending in null and string.Empty, and it has to keep binding as it does now. With the new parameter at the end it still compiles and still gets true.

Adding the parameter to two AnimateTo overloads raises the question of ambiguity. They are told apart by their third parameter, which is a float time in one and a Vector3 scale in the other, and a trailing bool changes nothing there. A call that gives only an object and a position still matches only the move version, because scale is required in the other. A caller can write the choice as a named argument and leave every other default alone.

I considered a static switch on the class instead, so that a scene could flip all its tweens at once. That would be the wrong granularity. A pause menu and a world object can be tweening at the same moment with opposite needs, and a shared switch would make the result depend on who set it last. A separate family of world-space tween methods would avoid that, but it would duplicate three long signatures for the sake of one boolean.

The key is written in four places, because the move-and-scale overload builds two tables: one for ScaleTo and one for MoveTo. That overload is where a mistake would hurt most. If only the move table honoured the new choice, a paused object would stand still while continuing to grow. So I want the time, the ease and the time scale choice to come from one small private method, CreateTweenArgs, which returns a table already holding those three entries. Each helper then adds what is specific to it, such as the position, the scale, the loop type or the delay.

I keep the delay out of that shared method on purpose. AnimateScaleFrom has no delay parameter and sends no "delay" entry, and I do not want to start sending one as a side effect of this work. Both tables in the move-and-scale overload still receive the same delay, and the plain move still gets its own. The "islocal" entry likewise stays with the helpers that set it now, since the ScaleTo table does not carry it and has no reason to begin.

Take the plain move as an example: a target of Vector3.left * 800, a time of 0.5f and a delay of 0f, called while Time.timeScale is 0. Under the present lines the table holds "ignoretimescale" as true, and the object arrives after half a second of real time. Under the new lines the same call produces the same entries and the same motion. If the caller passes false, the entry is false and the object should not advance until the time scale rises again. At a time scale of 0.5 the move should then take about one second of real time.

For the combined overload, take a time of 1f and a scale of Vector3.one * 2, with the time scale dropping to 0 halfway through. Today both tweens finish, because both tables say true. With false passed, both tables say false, so position and scale should hold together and resume together. The order of work stays as it is: ScaleTo starts before MoveTo, and the completion callback still goes only to the move.

One limit deserves a plain comment. The flag governs how a running tween advances, whereas the wait before it starts is counted inside iTween, possibly on the scaled clock whatever this key says. That still has to be checked against the library version in use. I do not try to change it here, because it would alter the timing of delayed calls that exist already. The doc comment on the move helper should say that the delay is iTween's business, so nobody reads more into the flag than it gives.

The header comment needs mending too. Its claim that time scale is ignored becomes true only by default, so it should state the default and how to opt out. The comment inside the combined overload lists what the two tweens share, and the time scale choice belongs in that list now.

A test should run each of the three helpers at a time scale of zero. With the argument omitted the object must still reach its target, which protects current callers. With false it must stay put, and then finish once the time scale returns to 1. The combined overload needs position and scale both checked in the false case, since that is where the two tables could drift apart. A looping AnimateScaleFrom with false is also worth a case, to confirm that the loop type still reaches iTween alongside the new value.

@@ -4,8 +4,10 @@
  * position and a scale to one GenerateObject call in the "fx" group. Nearly all of these calls use
  * the "Objects" pool; PutText does not pass a pool name. The explosion helpers play the ground
  * explosion sound before spawning. The combo helper reads the main character's hit counter, so it
- * only spawns on multiples of five. The tween helpers build iTween argument tables in local space
- * with time scale ignored, so the tweens keep running when Time.timeScale is zero.
+ * only spawns on multiples of five. The tween helpers build iTween argument tables in local space.
+ * They ignore the time scale unless told otherwise, so by default the tweens keep running when
+ * Time.timeScale is zero; passing ignoreTimeScale as false makes a tween slow down and stop with
+ * the rest of the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,7 +239,10 @@
 	/// <summary>
 	/// Tweens go to pos in local space, by default over 1 second with easeOutExpo. The completion
 	/// target and method are added only when oncomplete is non-empty, so the default empty string
-	/// means no callback.
+	/// means no callback. ignoreTimeScale is true by default, so menu tweens keep moving while the
+	/// game is paused; pass false for an object in the game world that must follow
+	/// Time.timeScale. The flag is about the tween once it runs; how the delay is counted is up to
+	/// iTween.
 	/// </summary>
 	public static void AnimateTo(
 		GameObject 				go,
@@ -246,14 +251,12 @@
 		iTween.EaseType 		ease = iTween.EaseType.easeOutExpo,
 		float 					delay = 0.0f, 
 		GameObject 				oncompletetarget = null, 
-		string 					oncomplete = "")	
-	{
-		Hashtable args = new Hashtable();
+		string 					oncomplete = "",
+		bool 					ignoreTimeScale = true)	
+	{
+		Hashtable args = CreateTweenArgs(time, ease, ignoreTimeScale);
 		args.Add("position"			, pos);
-		args.Add("time"				, time);
 		args.Add("islocal"			, true);
-		args.Add("easeType"			, ease);		
-		args.Add("ignoretimescale"	, true);
 		
 		args.Add("delay"			, delay);
 
@@ -277,26 +280,23 @@
 		iTween.EaseType 		ease = iTween.EaseType.easeOutExpo,
 		float 					delay = 0.0f, 
 		GameObject 				oncompletetarget = null, 
-		string 					oncomplete = "")	
-	{
-
-		// The scale runs as a separate ScaleTo with the same time, ease and delay, started before
-		// the move. The completion callback is attached only to the move.
-		Hashtable args = new Hashtable();
+		string 					oncomplete = "",
+		bool 					ignoreTimeScale = true)	
+	{
+
+		// The scale runs as a separate ScaleTo with the same time, ease, delay and time scale
+		// choice, started before the move. Both tables must carry the same choice, or a paused
+		// object would stand still while it keeps growing. The completion callback is attached
+		// only to the move.
+		Hashtable scaleArgs = CreateTweenArgs(time, ease, ignoreTimeScale);
+		scaleArgs.Add("scale"			, scale);
+		scaleArgs.Add("delay"			, delay);
+		iTween.ScaleTo(go,scaleArgs);
+
+		Hashtable args = CreateTweenArgs(time, ease, ignoreTimeScale);
 		args.Add("position"			, pos);
 		args.Add("scale"				, scale);
-
-		Hashtable scaleArgs = new Hashtable();
-		scaleArgs.Add("scale"			, scale);
-		scaleArgs.Add("time"			, time);
-		scaleArgs.Add("easeType"		, ease);
-		scaleArgs.Add("ignoretimescale"	, true);
-		scaleArgs.Add("delay"			, delay);
-		iTween.ScaleTo(go,scaleArgs);
-		args.Add("time"				, time);		
-		args.Add("islocal"			, true);		
-		args.Add("easeType"			, ease);		
-		args.Add("ignoretimescale"	, true);
+		args.Add("islocal"			, true);
 		
 		args.Add("delay"			, delay);
 
@@ -320,15 +320,13 @@
 		iTween.EaseType 		ease = iTween.EaseType.easeOutExpo,
 		iTween.LoopType			loop = iTween.LoopType.none,
 		GameObject 				oncompletetarget = null, 
-		string 					oncomplete = "")	
-	{
-		Hashtable args = new Hashtable();
+		string 					oncomplete = "",
+		bool 					ignoreTimeScale = true)	
+	{
+		Hashtable args = CreateTweenArgs(time, ease, ignoreTimeScale);
 		args.Add("scale"				, scaleFrom);
-		args.Add("time"				, time);
 		args.Add("islocal"			, true);
-		args.Add("easeType"			, ease);
 		args.Add("looptype"			, loop);
-		args.Add("ignoretimescale"	, true);
 		
 		if (oncomplete != string.Empty)
 		{
@@ -338,6 +336,23 @@
 		iTween.ScaleFrom(go,args);				
 	}
 
+	/// <summary>
+	/// Starts an iTween argument table with the entries that every tween here shares. With
+	/// ignoreTimeScale true the tween runs on real time; with false it follows Time.timeScale. The
+	/// caller adds the target values, and a delay or loop type where it has one.
+	/// </summary>
+	private static Hashtable CreateTweenArgs(
+		float					time,
+		iTween.EaseType 		ease,
+		bool 					ignoreTimeScale)
+	{
+		Hashtable args = new Hashtable();
+		args.Add("time"				, time);
+		args.Add("easeType"			, ease);
+		args.Add("ignoretimescale"	, ignoreTimeScale);
+		return args;
+	}
+
 	public static void DoSpeech(string txt,Transform tf)
 	{
 	}
